The settings checkbox can disagree with the value it reports. It counts change events instead of looking at the box, so loading a stored value may send something to the parent, possibly the opposite of what was stored. After a rejected value, a checked box can report the wrong way round from then on.

Loading a value should never reach the parent. A change event should report what the box shows, and send nothing if the box has not really changed. Rejected values should still warn and leave the box alone. The 0/1 mapping, including reversed checkboxes, must stay as it is.

The component keeps its own idea of the box in checkBoxActive, next to the UIToggle that the player sees. The two are meant to be equal, but nothing enforces that. toggleCheckBox, the entry for the toggle's change event, never looks at the toggle: it inverts checkBoxActive and notifies the parent. That is right only if both sides agreed beforehand and every event stands for exactly one real change.

The first way this breaks is inside init itself. init(int) sets initialized to true before it touches the toggle, so the guard in toggleCheckBox is already open. The private toggleCheckbox then assigns toggle.value first and checkBoxActive second. NGUI raises the change event from within that assignment when the value really changes, so toggleCheckBox probably runs in the middle, while checkBoxActive still holds the old state.

Take a toggle that starts out checked, reverseCheckbox off, and a stored 0. checkBoxActive is false because nothing has set it yet. init(0) calls toggleCheckbox(false), the toggle goes from checked to unchecked, the event arrives, and checkBoxActive flips from false to true. The parent is told 1 for a setting stored as 0. Only afterwards does checkBoxActive become false. The box looks right, and the parent has just been handed the opposite value.

The second way needs no nested event. init(5) logs the warning and does nothing else, yet the guard is open from then on. If the box is showing a check mark, checkBoxActive is still false. The player clicks, the box becomes unchecked, the flip makes checkBoxActive true, and the parent receives 1 for an empty box. Every later click is inverted too, because flipping preserves a disagreement forever. An unrecognised string ends in a warning in the same way.

There is a third, related case. NGUI toggles can also announce their state when they start up, without the player doing anything. If that happens after init, a flip turns a correct state into a wrong one. I am going by the usual behaviour of UIToggle here, and the library version in use should be checked, but the cure does not depend on it.

All three share one cause: the event is treated as an instruction to invert, when it is only a hint that something may have changed. So I let the toggle be the authority. toggleCheckBox compares toggle.value with checkBoxActive, returns if they are equal, and otherwise takes over the toggle's value and notifies. checkBoxActive becomes the last state this component knows about, which is exactly what is needed to recognise an event that brings no news.

With that comparison in place, silencing init is a matter of order. setChecked stores the state first and assigns the toggle second. For the checked toggle and stored 0, checkBoxActive is false before the toggle changes; the event finds toggle.value false as well, and toggleCheckBox returns without notifying. Nothing reaches the parent, which is what the comment at the top of the class already promises for the init overloads.

I considered a flag that mutes events while init is running. It would cover the nested event, but not a startup event that arrives later, nor the disagreement after a rejected value. Opening the guard only after the toggle is set would help the first init alone, since a later init finds it open already. Comparing with the box handles these cases with one rule and no additional state to reset.

Rejected values need one step of their own. If checkBoxActive stayed false under a checked box, the first click would make the toggle false, the comparison would see no difference, and the click would be lost. So both warning branches call keepShownState, which takes over what the box shows. In the init(5) example checkBoxActive becomes true, the click leaves toggle.value false, the two differ, and the parent gets 0. The warnings themselves and the box stay untouched.

keepShownState checks that there is a toggle before reading it. Today a rejected int needs no toggle at all, it merely warns, and I do not want that path to start throwing if init is called before the component has found its toggle. A valid value already requires the toggle and still does, so setChecked gets no such check.

The mapping is the other thing worth tightening while I am in these methods. getValue spells out four branches, and init(int) spells out the same four backwards. They agree today, but they are two tables for one rule: the value is 1 when checked and reversed differ. I write it that way in getValue and in isCheckedFor. With reverseCheckbox on, a checked box still gives 0 and an unchecked one 1; init(0) still checks the box and init(1) still clears it.

The private toggleCheckbox differs from the public toggleCheckBox by the case of one letter, and the existing comment has to warn about it. Since its body changes anyway, I name it setChecked, which says what it does. Being private, it affects no other class. toggleCheckBox keeps its name, its empty parameter list and its public access, because the menu scene adds it as a listener on a toggle.

For that listener an ordinary click gives the same result as before: the toggle has changed, the state follows, the parent gets the matching 0 or 1. What differs is a call to toggleCheckBox while the toggle has not moved. Today that flips the hidden state and sends a value that contradicts the box; afterwards it sends nothing. Code that calls the method directly as a remote switch would notice, though that is probably not how anyone uses it. The comments on the class and on the method have to say this.

A test needs a real UIToggle with toggleCheckBox attached to its change event and a parent that records what it receives. It should pin down that init(0) on an initially checked toggle records nothing, that a click afterwards records a single 1, and that calling toggleCheckBox again without a change records nothing more. After init(5) on a checked toggle, one click should record 0. Running the valid cases with reverseCheckbox on as well would fix both directions of the mapping.

@@ -1,13 +1,18 @@
 /*
  * Binds an NGUI UIToggle to the SettingsGUIReceiverParent on the parent transform, turning 0 or 1
  * into checkbox state and back. The init overloads set the toggle without notifying the parent.
- * toggleCheckBox, once init has run, flips the state and sends getValue upward. reverseCheckbox
- * inverts the mapping both ways, so a checked box then reports 0.
+ * toggleCheckBox, once init has run, compares the toggle with the last known state and sends
+ * getValue upward only if they differ. An init value that is not understood leaves the box as it
+ * is. reverseCheckbox inverts the mapping both ways, so a checked box then reports 0.
  */
 using UnityEngine;
 
 public class SettingsGUIReceiverCheckbox : MonoBehaviour, SettingsGUIReceiver {
 
+    /// <summary>
+    /// Last known state of the box. The toggle itself is the authority; this copy only serves to
+    /// tell a real change from an event that brings nothing new.
+    /// </summary>
     private bool checkBoxActive;
 
     private SettingsGUIReceiverParent parentReceiver;
@@ -31,36 +36,20 @@
     /// Example: checked with reverseCheckbox on gives 0; unchecked with it on gives 1.
     /// </summary>
     private float getValue() {
-    	if(checkBoxActive) {
-    		if(reverseCheckbox)
-	        	return 0f;
-    		else
-	        	return 1f;
-    	} else {
-    		if(reverseCheckbox)
-	        	return 1f;
-    		else
-	        	return 0f;
-    	}
+    	return checkBoxActive != reverseCheckbox ? 1f : 0f;
     }
     
-    // methods to set isActive attribute of checkbox
+    // Methods to load a stored value into the checkbox. The parent is not notified, not even if the
+    // toggle raises its change event while it is being set.
     public void init(int intValue) {
     	
     	initialized = true;
     	
-        if (intValue == 0) {
-    		if(reverseCheckbox)
-				toggleCheckbox(true);
-			else
-				toggleCheckbox(false);
-		} else if(intValue == 1) {
-			if(reverseCheckbox)
-				toggleCheckbox(false);
-			else
-				toggleCheckbox(true);
+        if (intValue == 0 || intValue == 1) {
+			setChecked(isCheckedFor(intValue));
 		} else {
 			showWarning(intValue);
+			keepShownState();
 		}
     }
     
@@ -75,6 +64,7 @@
 			init(0);
 		} else {
 			showWarning(stringValue);
+			keepShownState();
 		}
     }
     
@@ -96,21 +86,45 @@
     }
     
     /// <summary>
-    /// Public entry for the toggle's change event; the lowercase-b toggleCheckbox below sets the
-    /// state directly and does not notify.
+    /// Public entry for the toggle's change event. Takes over what the box shows and notifies the
+    /// parent; does nothing if the box still shows the last known state.
     /// </summary>
     public void toggleCheckBox() {
     	if(!initialized)
     		return;
     	
-    	checkBoxActive = !checkBoxActive;
+    	// raised by init or without a real change, nothing to report
+    	if(toggle.value == checkBoxActive)
+    		return;
+    	
+    	checkBoxActive = toggle.value;
     	notifyParent();
     }
     
     //************************ PRIVATE METHODS ***********************************
-    private void toggleCheckbox(bool active) {
+    /// <summary>
+    /// Tells whether the box has to be checked to stand for the given 0 or 1. Inverse of getValue.
+    /// </summary>
+    private bool isCheckedFor(int intValue) {
+		return (intValue == 1) != reverseCheckbox;
+    }
+    
+    /// <summary>
+    /// Stores the state before setting the toggle, so that a change event raised by the assignment
+    /// finds both equal and toggleCheckBox does not notify the parent.
+    /// </summary>
+    private void setChecked(bool active) {
+		checkBoxActive = active;
 		toggle.value = active;
-		checkBoxActive = active;
+    }
+    
+    /// <summary>
+    /// For values init cannot use: the box stays as it is and its state is taken over, so that the
+    /// next click is reported correctly.
+    /// </summary>
+    private void keepShownState() {
+		if(toggle != null)
+			checkBoxActive = toggle.value;
     }
     
 	// ======================== DEBUG FUNCTIONS
